Every bot pilot runs its whole decision loop every frame, and on a full battle host that is several bots at once. Each frame a pilot takes square roots for every range check, an arc cosine for each angle check, fetches the same positions through the engine again and again, and walks its ship's weapon list only to find the gun it already found the frame before. The bots should cost less per frame while flying, aiming, breaking off and firing exactly as they do today, with the same ranges, angles and thresholds.

The pilot's Update runs per bot per frame. After the early returns it reads the auto-target's target. It then decides between Patrol and Attack with two Vector3.Distance calls, one from the target to m_point and one from the target to the ship. Each of these is a square root. Both read target.transform.position through the engine property, and the second also reads transform.position. Attack reads the same positions again and computes toTarget.magnitude, which is another square root. It then walks m_ship.weapons with a foreach to find the first non-null weapon, only to take its charge speed. It finishes with Vector3.Angle, which normalises and takes an arc cosine, to decide on the afterburner or the guns. Patrol takes yet another Vector3.Distance against the waypoint. Steer calls transform twice more.

None of these values is needed as an actual length or angle. Every one is only compared against a threshold. The ranges involved (minFireRange, maxFireRange, m_range, the 100 units of a reached waypoint) are all non-negative in practice. Init is given 500 by the tutorial, and the field defaults are 150 and 1000. So comparing squared lengths against squared thresholds gives the same answers. The one place where a real distance is used is the break-off heading, -toTarget + transform.right * distance. There the length still matters, because it sets how far sideways the turn-away points. That branch can take a single Mathf.Sqrt of the squared distance it already has, which equals what magnitude returns.

The angle checks turn the same way. Vector3.Angle(forward, aim) < a holds exactly when the cosine of the angle exceeds cos(a), because the arc cosine falls as its argument grows. With forward a unit vector, that cosine is Dot(forward, aim) / |aim|. Multiplied through, this becomes Dot(forward, aim) > cos(a) * sqrt(|aim|²). That costs one square root and no arc cosine. The cosines of the fire angle and of the afterburner angle can be worked out once, as static readonly values from the existing FIRE_ANGLE and a named constant for the 20 degrees that today sits as a bare literal. The strict comparison keeps the strict < of the present checks. One detail matters: Unity's Vector3.Angle probably reports 0 for a vanishing vector, so a zero aim today counts as dead ahead and fires. The helper keeps that by treating a squared length below a tiny epsilon as ahead. In practice the aim is hardly ever zero there, because a target that close has already tripped the break-off, but the behaviour should not quietly flip.

The weapon walk is the other per-frame waste. The lead gun does not change from frame to frame, so the pilot can remember the first non-null weapon and look again only when that reference compares equal to null. The present loop already tests weapon != null. That makes Weapon probably a Unity component, so a destroyed gun reads as null and triggers a fresh search, which finds what the present loop would find. The charge is still read through weapon.charge at each use. That matters because SetChargeDamage swaps weapon.charge for a cloned one, and the cache must not pin the old charge. The one case the cache would miss is a slot set back to null without the gun being destroyed, or an earlier empty slot filled after the pilot has started fighting. The ship's modules are probably fixed once built, before Init, so I accept that.

Caching the Transform in Awake removes the engine round-trip behind every transform access. Awake runs at AddComponent, which is how SpaceShipFighter attaches the pilot, so the cached reference exists before Init and before any Update. Steer uses it for both InverseTransformDirection and TransformDirection. Attack uses it for right, and the angle helper uses it for forward. I also read the target's position once in Update and hand it, along with the ship's own position, to Attack. This means Attack's signature changes. It is private and called only from Update, so nothing outside depends on it.

Update keeps the same short-circuit order. Passive, a missing target and a disabled target still send the bot to Patrol before any position is read. Only then are the two squared distances compared, with the same && between them.

Two alternatives come to mind. I could compute the lead gun in SetChargeDamage, since that method already walks the weapons. But the battle host's bots are built through SpawnBot and may never have their charge damage set, so a lazy lookup in the attack path covers both routes. I could also drop Vector3.Angle only for the fire check and leave the afterburner check as it is. Since both are the same kind of test, one helper for both is simpler and keeps them consistent.

Take a first example with the defaults, minFireRange 150 and maxFireRange 1000, and a target 1600 units away. Today distance is 1600. It is not below 150, so nothing changes there, and it exceeds (150 + 1000) * 0.5 = 575, so m_breakOff is cleared. It exceeds 1000, so throttle goes to 1. It exceeds 1500, so the afterburner is lit if the aim is within 20 degrees. With the new lines the squared distance is 2,560,000. It is not below 22,500, it exceeds 575² = 330,625, it exceeds 1,000,000 and it exceeds 1500² = 2,250,000. Every branch is the same. If the aim sits 12 degrees off the nose at 800 units, today Angle gives 12, which is not below 10, so the guns stay silent. With the new lines the dot product is cos 12° ≈ 0.978 times |aim|, which is not above cos 10° ≈ 0.985 times |aim|, so they stay silent too.

A second example is the patrol decision. With m_range 500, take a target 600 units from m_point and 900 from the bot. Today 600 > 500 holds but 900 > 1000 does not, so the bot attacks. Squared, 360,000 > 250,000 holds and 810,000 > 1,000,000 does not, so it still attacks.

The break-off hysteresis needs care when squared. The re-engage threshold is the midpoint of the two ranges, and that midpoint must be squared as a whole, not built from the squared ranges. The afterburner range must likewise be squared after the factor 1.5 is applied. I compute each midpoint or product first into a local, then square it, so the thresholds match the present ones exactly.

Patrol reads the ship's position once. It uses that position both for the waypoint check and for the heading to the waypoint, which may be a fresh one. That is the same as today, because the ship does not move between the two reads. The 100 becomes a named constant with its square beside it, so the reached distance stays readable.

Floating-point rounding can in principle differ right at a boundary. Squaring a float threshold, or comparing a dot product against a precomputed cosine, may decide a case one way where the square root or arc cosine decides it the other. These cases sit within a rounding step of the threshold and are not observable in flight. Nothing else moves: the throttle values, the fire group, the waypoint radius, the steering gains and the logging in Init all stay as they are.

A test should place a target at chosen distances around 150, 575, 1000 and 1500 from a bot and check the break-off flag, the throttle and the afterburner request. It should turn the bot so the aim lies just inside and just outside 10 and 20 degrees and check whether group 0 is activated. It should destroy the first weapon mid-fight and check that the aim then leads with the next gun's charge speed.

@@ -43,11 +43,25 @@
 
 	// Largest angle off the nose, in degrees, at which the guns are fired.
 	const float FIRE_ANGLE = 10f;
+	// Largest angle off the nose, in degrees, at which the afterburner is lit to close in.
+	const float FORSAGE_ANGLE = 20f;
+	// Cosines of those angles: the checks compare them with the aim's projection on the nose,
+	// which spares an arc cosine every frame.
+	static readonly float FIRE_COS = Mathf.Cos(FIRE_ANGLE * Mathf.Deg2Rad);
+	static readonly float FORSAGE_COS = Mathf.Cos(FORSAGE_ANGLE * Mathf.Deg2Rad);
+	// Below this squared length an aim has no direction and counts as straight ahead.
+	const float MIN_SQR_LENGTH = 1e-30f;
+	// Distance from a waypoint at which the patrol moves on to the next, and its square.
+	const float WAYPOINT_REACHED = 100f;
+	const float WAYPOINT_REACHED_SQR = WAYPOINT_REACHED * WAYPOINT_REACHED;
 	// How hard the pilot steers into the error, and how much of its rate of change it takes off.
 	const float STEER_GAIN = 6f;
 	const float STEER_DAMPING = 2.5f;
 
 	private SpaceShipFighter m_ship;
+	private Transform m_transform;
+	// The first gun of the ship, which sets the charge speed the aim leads by.
+	private Weapon m_leadWeapon;
 	private Vector3 m_lastError;
 	private AIAutoTargetExtension m_autoTarget;
 	private Vector3 m_point;
@@ -92,6 +106,7 @@
 	void Awake()
 	{
 		m_ship = GetComponent<SpaceShipFighter>();
+		m_transform = transform;
 	}
 
 	/// <summary>
@@ -148,22 +163,30 @@
 			return;
 
 		SpaceShipFighter target = m_autoTarget.target;
-		if (passive || target == null || !target.enabled
-			|| (Vector3.Distance(target.transform.position, m_point) > m_range && Vector3.Distance(target.transform.position, transform.position) > maxFireRange))
+		if (passive || target == null || !target.enabled)
 		{
 			Patrol();
 			return;
 		}
-		Attack(target);
+		Vector3 targetPosition = target.transform.position;
+		Vector3 position = m_transform.position;
+		if ((targetPosition - m_point).sqrMagnitude > m_range * m_range
+			&& (targetPosition - position).sqrMagnitude > maxFireRange * maxFireRange)
+		{
+			Patrol();
+			return;
+		}
+		Attack(target, targetPosition, position);
 	}
 
 	void Patrol()
 	{
-		if (Vector3.Distance(transform.position, m_waypoint) < 100f)
+		Vector3 position = m_transform.position;
+		if ((m_waypoint - position).sqrMagnitude < WAYPOINT_REACHED_SQR)
 		{
 			m_waypoint = NextWaypoint();
 		}
-		Steer(m_waypoint - transform.position);
+		Steer(m_waypoint - position);
 		m_ship.SetThrottle(0.5f);
 	}
 
@@ -173,7 +196,7 @@
 	// over the nose's side, since its sideways part vanishes.
 	void Steer(Vector3 direction)
 	{
-		Vector3 local = transform.InverseTransformDirection(direction.normalized);
+		Vector3 local = m_transform.InverseTransformDirection(direction.normalized);
 		if (local.z < 0f)
 		{
 			local = new Vector3(local.x, local.y, 0f);
@@ -183,7 +206,7 @@
 		m_lastError = local;
 		local.x = local.x * STEER_GAIN + closing.x * STEER_DAMPING;
 		local.y = local.y * STEER_GAIN + closing.y * STEER_DAMPING;
-		m_ship.SetDirection(transform.TransformDirection(local));
+		m_ship.SetDirection(m_transform.TransformDirection(local));
 	}
 
 	Vector3 NextWaypoint()
@@ -191,46 +214,49 @@
 		return m_point + UnityEngine.Random.rotation * Vector3.forward * UnityEngine.Random.Range(0f, m_range);
 	}
 
-	void Attack(SpaceShipFighter target)
-	{
-		Vector3 toTarget = target.transform.position - transform.position;
-		float distance = toTarget.magnitude;
+	// The ranges are compared squared, so no square root is taken unless a length is needed.
+	void Attack(SpaceShipFighter target, Vector3 targetPosition, Vector3 position)
+	{
+		Vector3 toTarget = targetPosition - position;
+		float sqrDistance = toTarget.sqrMagnitude;
 
 		// Too close: turn away and come round again from fire range rather than ram the target.
-		if (distance < minFireRange)
+		if (sqrDistance < minFireRange * minFireRange)
 		{
 			m_breakOff = true;
 		}
-		else if (distance > (minFireRange + maxFireRange) * 0.5f)
-		{
-			m_breakOff = false;
+		else
+		{
+			float rejoinRange = (minFireRange + maxFireRange) * 0.5f;
+			if (sqrDistance > rejoinRange * rejoinRange)
+			{
+				m_breakOff = false;
+			}
 		}
 		if (m_breakOff)
 		{
-			Steer(-toTarget + transform.right * distance);
+			Steer(-toTarget + m_transform.right * Mathf.Sqrt(sqrDistance));
 			m_ship.SetThrottle(1f);
 			return;
 		}
 
 		// Aims where the target will be when a shot reaches it. A charge does not take on the
 		// ship's velocity, so the lead is the target's own motion.
-		Vector3 aimPoint = target.transform.position;
-		foreach (Weapon weapon in m_ship.weapons)
-		{
-			if (weapon != null)
-			{
-				aimPoint = Radar.FirstOrderIntercept(transform.position, Vector3.zero, weapon.charge.chargeSpeed, target.transform.position, target.velocity);
-				break;
-			}
-		}
-		Vector3 aim = aimPoint - transform.position;
+		Vector3 aimPoint = targetPosition;
+		Weapon leadWeapon = LeadWeapon();
+		if (leadWeapon != null)
+		{
+			aimPoint = Radar.FirstOrderIntercept(position, Vector3.zero, leadWeapon.charge.chargeSpeed, targetPosition, target.velocity);
+		}
+		Vector3 aim = aimPoint - position;
 		Steer(aim);
 
-		if (distance > maxFireRange)
+		if (sqrDistance > maxFireRange * maxFireRange)
 		{
 			m_ship.SetThrottle(1f);
 			// Closes in on the afterburner when headed at the target; Forsage itself checks the fuel.
-			if (!m_ship.GetForsage() && distance > maxFireRange * 1.5f && Vector3.Angle(transform.forward, aim) < 20f)
+			float forsageRange = maxFireRange * 1.5f;
+			if (!m_ship.GetForsage() && sqrDistance > forsageRange * forsageRange && IsAhead(aim, FORSAGE_COS))
 			{
 				m_ship.Forsage();
 			}
@@ -238,9 +264,38 @@
 		}
 
 		m_ship.SetThrottle(0.6f);
-		if (Vector3.Angle(transform.forward, aim) < FIRE_ANGLE)
+		if (IsAhead(aim, FIRE_COS))
 		{
 			m_ship.ActivateWeapon(0);
 		}
 	}
+
+	// Whether aim lies less than the angle of the given cosine off the nose: the test
+	// Vector3.Angle(forward, aim) < angle, without the arc cosine. An aim with no direction
+	// counts as ahead, as Vector3.Angle gives 0 for it.
+	bool IsAhead(Vector3 aim, float cosAngle)
+	{
+		float sqrLength = aim.sqrMagnitude;
+		if (sqrLength < MIN_SQR_LENGTH)
+			return true;
+		return Vector3.Dot(m_transform.forward, aim) > cosAngle * Mathf.Sqrt(sqrLength);
+	}
+
+	// The first gun on the ship, looked up again only once it is gone rather than every frame.
+	// Its charge is read at each use, since SetChargeDamage replaces it.
+	Weapon LeadWeapon()
+	{
+		if (m_leadWeapon == null)
+		{
+			foreach (Weapon weapon in m_ship.weapons)
+			{
+				if (weapon != null)
+				{
+					m_leadWeapon = weapon;
+					break;
+				}
+			}
+		}
+		return m_leadWeapon;
+	}
 }
